When the examiner switches ears with the button on the Titan while a warning, pause or error popup is open, the press is thrown away. After the popup closes, the device can point to one ear while the impedance module still tests the other, and the button has to be pressed again. An ear change made during a popup should take effect once the popup has closed, with the last chosen side winning. If a test is running or playing back by then, or ear selection is disabled, the change should still be ignored as today.

The ear handler for the Titan buttons has one guard covering three situations: playback, a disabled ear selection button, and showingPopup being true. In all three it returns and keeps nothing. For playback and the disabled button that is a sound refusal, because the module is in a state where the ear must not move. A popup is different. It is a short interruption, and the side the examiner picks during it is normally the side wanted next.

The loss matters because the event carries a side, not just the fact of a press. The device has reported Left, the program still holds Right, and nothing in the handler remembers the disagreement. An error box is the most likely moment for it: the examiner moves the probe to the other ear, presses the ear button, then dismisses the message. In impedance work, recording under the wrong ear is a worse outcome than an extra click, so I want the module to catch up by itself.

The simplest idea is to drop showingPopup from the guard and let the toggle happen at once. I reject that. While a reflex warning is open, the test it belongs to is waiting for an answer, and the code that runs after the dialog goes on to use the current settings index and probably the current ear. Changing the ear underneath it could mix two sides in one measurement. The side therefore has to be held while the popup is open and looked at only afterwards.

What I hold is the reported side, in a nullable Ear field, not a flag saying that a press occurred. With a flag, two presses would need counting, and the result would depend on both having arrived. With the side, the last value simply overwrites the earlier one, and null means there is nothing to do.

Three places end a popup by setting showingPopup to false: the end of ShowWarning, the end of DoPause and the end of the error handler. I route all three through one private method, EndPopup, which clears the flag and then deals with the held side. Repeating the follow-up three times would invite one copy to drift, and a polling timer would be far too much for something that has an exact end point.

The existing comparison between the program's ear and the hardware's ear moves into its own method, FollowHardwareEar, so that a direct press and a held one go through the same toggle. Its rule stays: the ear toggles only when the two sides differ. That matters for the held case, because by the time the popup closes the held side may already equal the current one.

Take the program on Right, with an error box open and the ear button enabled, and let the device report Left. Under the present lines showingPopup is true, the handler returns, and closing the box only sets the flag to false, so the program stays on Right. Under the new lines Left is stored. EndPopup clears the flag, finds no dialog still registered in icloseDialog, and, if nothing is running or playing, passes Left on, which toggles once to Left.

Now take the same start with two presses, Left and then Right. Today both are dropped and the program stays on Right, which happens to be correct. With the new lines Left is stored and then replaced by Right. When the box closes, the held Right equals the current Right and nothing toggles. An approach that replayed each press would end on the same side, but only after switching the interface back and forth.

The conditions at closing time need to be stricter than those for a direct press. The handler checks playback and the button's Enabled state, and I keep exactly those two for a direct press. For a held side I also ask logicManager.IsRunnig(), because a warning or pause may have just let its test carry on, and I do not want to depend on the button having been disabled by that moment. If any of the three conditions applies, the held side is discarded. Keeping it until the test finishes would make the ear jump long after the press, which would be more surprising than today's behaviour.

Popups can overlap. An error box may appear on top of a reflex warning, and when the box closes the flag becomes false although the warning is still open. ShowWarning keeps its dialog in icloseDialog until it returns, so EndPopup leaves the held side alone while that field is set, and the end of the outer popup takes it up. Both ShowWarning and DoPause have cleared the field by the time they reach their own end. A warning stacked over a plain message box has no such marker, but in that order the present flag already lets direct presses through, so I accept it.

That overlap has a second consequence. Once the inner box has closed, showingPopup is false and a direct press is handled immediately, even though an older side may still be waiting. The direct press is the newer decision, so the handler clears the held value before its remaining checks. Without that, an old Left could override a newer Right when the warning finally closes.

A held side must also not survive the connection it came from. ReleaseAllHardwareConnections, which the main part of this class calls too, is the natural place to forget it. I clear it ahead of the try block, because the calls inside talk to hardware and the method probably has to cope with a device that no longer answers. A side remembered from before a disconnect should not switch the ear after a later activation.

Several comments describe the old rule and would become false: the file header, the remark at the start of ShowWarning that the ear-change handler ignores presses, the one in the ear handler itself, and the one at the end of the error handler. I bring them in line. The F3 and shoulder-box buttons keep their behaviour, since they start tests, and replaying a start after a popup is something nobody should get unasked. No public member changes, so the module creator and the test host that construct the control are unaffected.

Tests should pin the ear after the popup, not the field. The useful cases are a single differing press during an error box, two presses that cancel out, a press during a warning whose test resumes, a press with the ear button disabled, and a release of the hardware while a side is held. The first should end on the reported side and the rest should leave the ear as it was. The overlap case, with an error box over a warning, deserves its own check that nothing moves until the warning has gone. What still has to be checked on a device is that IsRunnig() already answers false once an error has stopped the tests; if it lags, the held side would be dropped, which is no worse than today.

@@ -6,7 +6,8 @@
  * OnClose call ReleaseAllHardwareConnections, which unsubscribes and nulls those fields so the
  * next activation fetches them again. The showingPopup and icloseDialog fields are shared:
  * hardware button handlers ignore presses while a popup is up, or use a press to close the open
- * dialog.
+ * dialog. The Titan ear button is the exception: a side chosen during a popup is held and taken up
+ * by EndPopup, which every popup in this file calls when it is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -433,9 +434,10 @@
             }
             else
             {
-                // While showingPopup is true the F3, ear-change and shoulder-box handlers ignore
-                // presses. For test types other than reflex latency and decay no dialog is shown,
-                // and the flag is only toggled.
+                // While showingPopup is true the F3 and shoulder-box handlers ignore presses, and
+                // the ear-change handler holds the chosen side until EndPopup. For test types
+                // other than reflex latency and decay no dialog is shown, and the flag is only
+                // toggled.
                 showingPopup = true;
 
                 int index = subIndex;
@@ -529,7 +531,7 @@
                         }
                         break;
                 }
-                showingPopup = false;
+                EndPopup();
             }
         }
         #endregion
@@ -559,7 +561,7 @@
                     this.icloseDialog = null;
                     logicManager.NotContinueTest(testIndex, subtest);
                 }
-                showingPopup = false;
+                EndPopup();
             }
         }
 
@@ -716,12 +718,63 @@
                 return;
             }
 
-            // Ear presses are ignored during playback, while the ear button is disabled, or while
-            // a popup is shown.
-            if (logicManager.TestState == TitanTestState.Playing || this.earSelectionButton.Enabled == false || showingPopup == true)
-                return;
-
-
+            // While a popup is shown the ear must not change under the waiting test. The side is
+            // held instead, and a later press replaces an earlier one.
+            if (showingPopup == true)
+            {
+                earSideHeldDuringPopup = earSide;
+                return;
+            }
+
+            // A press handled directly is newer than any side still held, so the held one is
+            // dropped.
+            earSideHeldDuringPopup = null;
+
+            // Ear presses are ignored during playback or while the ear button is disabled.
+            if (logicManager.TestState == TitanTestState.Playing || this.earSelectionButton.Enabled == false)
+                return;
+
+            FollowHardwareEar(earSide);
+        }
+
+        /// <summary>
+        /// The side last chosen on the Titan buttons while a popup was shown, or null when no ear
+        /// change is waiting.
+        /// </summary>
+        private ZenveNo.GeneralHardware.Ear? earSideHeldDuringPopup = null;
+
+        /// <summary>
+        /// Marks the popup as closed and takes up an ear change that was made on the Titan buttons
+        /// while it was shown.
+        /// </summary>
+        private void EndPopup()
+        {
+            showingPopup = false;
+
+            if (earSideHeldDuringPopup == null)
+                return;
+
+            // An error box can close on top of a dialog that is still open. The side then stays
+            // held until that dialog ends as well.
+            if (this.icloseDialog != null)
+                return;
+
+            ZenveNo.GeneralHardware.Ear heldEarSide = earSideHeldDuringPopup.Value;
+            earSideHeldDuringPopup = null;
+
+            // The popup may have let its test continue. The held side is then discarded, so the
+            // ear neither changes during the test nor jumps after it.
+            if (logicManager.IsRunnig() || logicManager.TestState == TitanTestState.Playing || this.earSelectionButton.Enabled == false)
+                return;
+
+            FollowHardwareEar(heldEarSide);
+        }
+
+        /// <summary>
+        /// Switches the selected ear to the side reported by the hardware.
+        /// </summary>
+        private void FollowHardwareEar(ZenveNo.GeneralHardware.Ear earSide)
+        {
             // The ear toggles only when the hardware's ear differs from the current one. For
             // example, current Right and hardware Left toggles once. The second check then finds
             // the two sides equal and does nothing.
@@ -852,6 +905,10 @@
         /// </summary>
         private void ReleaseAllHardwareConnections()
         {
+            // A side held from this connection must not switch the ear after a later activation.
+            // It is cleared before the try block, so a timeout below cannot leave it behind.
+            earSideHeldDuringPopup = null;
+
             try
             {
                 if (this.probeStatusMonitor != null)
@@ -927,9 +984,9 @@
                 }
             }
 
-            // Cleared only after the message box closes, so hardware presses stay ignored while it
-            // is open.
-            showingPopup = false;
+            // Called only after the message box closes. While it is open, start presses stay
+            // ignored and an ear change is held.
+            EndPopup();
         }
         #endregion
 
